On the level result popup the medal gain appears as a finished number, while the stars beside it light up one after another. When a reward video doubles the gain, the number is simply swapped for a bigger one, so the player can easily miss what the video earned. Let the medal number run up quickly from zero to the gain on a pass, and run on from there to the doubled gain after a video. It must work while the game is paused, always end on the exact amount, and leave a failed level at +0.

The medal label is written in four places, and each one puts the final text there in a single assignment. Display sets it to "+0", a pass sets it to a plus sign and XunzhangNum, a fail sets it to "+0" again, and a rewarded video sets it to twice XunzhangNum. There is no transition between any of these, so the number is complete the moment the result arrives.

That sits oddly next to the stars, which each turn gold after their own delay. The weakest moment is the video. The player comes back from an ad to a label that already reads the larger value, with the button disabled, and nothing on the form ties the two together. What is missing is movement from the old number to the new one, and the label alone can supply it.

To run on from the old number I need to know what the label currently shows. Parsing the text back into a number would work, but it makes display text a source of state. I prefer a small integer field that is updated in the same method that writes the label, so the two cannot drift apart. Every write to the label then goes through that method, including the two resets to zero.

The stars suggest a timer-based solution, with one delayed callback per step. I decide against it because a count has to be abandoned cleanly when the popup closes, when a fail arrives, or when a new target replaces the old one, and a batch of queued callbacks is awkward to withdraw. A coroutine gives me one handle to stop. It also advances with the frame rate instead of needing a step count chosen in advance.

Time needs care, because Display pauses the game. That probably means the time scale is zero while the popup is open, in which case a count driven by scaled delta time would never move off "+0". I use unscaled delta time, and the coroutine yields null instead of waiting for scaled seconds, so the count runs whichever way the pause is implemented.

Unscaled time brings its own trap. A full-screen ad may suspend the player loop, and the first frame after it can then report a very long unscaled delta. Without a limit that one frame would use up the whole count, and the doubled number would snap into place in exactly the case this change is for. I therefore cap what a single frame can contribute at 0.05 seconds. With a total of 0.6 seconds, the count is spread over about a dozen frames even when every frame is slow.

The duration is fixed and does not depend on the gain. A fixed speed per medal would make a large reward tedious and a small one almost instant, whereas a fixed time keeps the popup's rhythm the same for every level. At 0.6 seconds it is short enough that a player who only wants to close the form is not held up, and nothing about closing waits for it anyway.

Take a gain of 30. Under the present lines the label goes from "+0" to "+30" in one assignment. Under the new lines it starts at "+0", reads "+15" once 0.3 seconds have accumulated, and ends on "+30". If the player then watches the video, today's label jumps to "+60", while the new one passes "+45" at the halfway point and finishes on "+60". The last write in the coroutine uses the target itself, so the resting value does not depend on interpolation or rounding.

The video result can also arrive while the first count is still going, for instance if the player presses the button straight away. Starting a count first stops any count in progress and then begins from the number on display. If the label has reached "+12" on its way to 30, it carries on from 12 to 60, and two coroutines never fight over the same text. A video message that does not grant the reward never reaches that code, so a running count simply finishes.

A pass explicitly puts the label back to zero before it starts counting. Display already does this, but a second result delivered to an open popup would otherwise begin from whatever the previous one left, and might even count downwards. A fail has to stop any running count before it writes "+0", or the next frame would overwrite the zero. For the same reason Display and Hiding both stop the count.

SetResult is public and is also reached through a message, so it could run while the form is inactive, and Unity refuses to start a coroutine on an inactive object. In that situation I write the target directly, which is what happens today. The same branch covers a gain of zero, where the shown number already equals the target and there is nothing to animate.

The reward itself stays apart from the presentation. The doubled target is read from XunzhangNum before AddXunZhangWatchVideoAd is called, in the same order as now, so anything that call does to the number cannot affect the label. Closing the popup in the middle of a count only interrupts the text. The coroutine never touches the manager, so no medals depend on its finishing.

I treat the amount as a whole number and convert it explicitly, because XunzhangNum is declared elsewhere and is probably an int already. That is worth a quick check. If it could hold a fraction, the label would now drop it, although a fractional medal count seems very unlikely. The comment in OnWatchVideo that says the label shows twice XunzhangNum has to say that it counts on to that value, and the header description should mention the run-up too.

A play-mode test should set the time scale to zero, deliver a pass, and check that the label begins at "+0", never decreases, and rests on the exact gain. It should then grant the video reward and check that the label never drops below the first gain and rests on twice that amount. Two more cases are worth pinning down: a fail sent during a count leaves "+0" several frames later, and hiding then displaying the form during a count shows "+0" with nothing still running. Anything that reads the label immediately after a pass will now find "+0" on an active form, so such a check has to wait for the count to finish.

@@ -3,8 +3,10 @@
  * in the XunZhangValue label and the gold stars, and a reward-video button can double the gain
  * once. Display pauses the game, resets the label and stars, shows the video button only if a
  * reward ad is loaded, and subscribes to watch-video messages; Hiding undoes these. Closing goes
- * home and then opens the level record screen.
+ * home and then opens the level record screen. The label does not jump to a gain: it counts up
+ * from zero on a pass, and on to the doubled gain after a reward video.
  */
+using System.Collections;
 using UIFrame;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     private Text m_XunZhangValue;
     private LevelPassStar[] m_StarList;
     private Button m_RewardVideoBtn;//通过视频激励
+
+    // Seconds one count-up of the medal label takes, whatever the size of the gain.
+    private const float XunZhangCountTime = 0.6f;
+    // Most seconds a single frame may add to a count-up. The first frame after a full-screen ad
+    // can be very long and would otherwise finish the count at once.
+    private const float XunZhangCountMaxStep = 0.05f;
+    private int m_ShownXunZhang;//当前显示的勋章数
+    private Coroutine m_XunZhangCount;//正在进行的勋章数字滚动
+
     private void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -74,7 +85,8 @@
         UpdateVideoBtn();
         // The listener is added on every Display and removed again in Hiding.
         ReceiveMessage(UICmd.Ad, UIParam.WatchVideo, OnWatchVideoMsg);
-        m_XunZhangValue.text = "+0";
+        StopXunZhangCount();
+        ShowXunZhang(0);
         foreach (var star in m_StarList)
             star.GrayStar();
     }
@@ -85,6 +97,7 @@
 
         GameRoot.Instance.PauseGame(false, false);
         MessageCenter.RemoveMsgListener(UICmd.Ad, UIParam.WatchVideo, OnWatchVideoMsg);
+        StopXunZhangCount();
        
         m_PassLevelTip.gameObject.SetActive(false);
     }
@@ -97,7 +110,7 @@
     public void OnWatchVideo(bool isDouble)
     {
         // Only a PASS_LEVEL_XUNZHANG request with isDouble true grants the reward. The button is
-        // disabled so it works once, the label shows twice XunzhangNum, and
+        // disabled so it works once, the label counts on to twice XunzhangNum, and
         // AddXunZhangWatchVideoAd is called. The flag is reset and ads are disposed for any
         // watch-video message received while shown.
         if (PangleAdManager.Instance.RewardViedoFunction == RewardViedoFunction.PASS_LEVEL_XUNZHANG)
@@ -105,7 +118,7 @@
             if (isDouble)
             {
                 m_RewardVideoBtn.interactable = false;
-                m_XunZhangValue.text = "+" + (DestinationJudgeManager.Instance.XunzhangNum * 2).ToString();
+                CountXunZhangTo((int)(DestinationJudgeManager.Instance.XunzhangNum * 2));
                 DestinationJudgeManager.Instance.AddXunZhangWatchVideoAd();
             }
         }
@@ -120,7 +133,8 @@
         if (isPass)
         {
             m_RewardVideoBtn.interactable = true;
-            m_XunZhangValue.text = "+" + DestinationJudgeManager.Instance.XunzhangNum.ToString();
+            ShowXunZhang(0);
+            CountXunZhangTo((int)DestinationJudgeManager.Instance.XunzhangNum);
             m_PassLevelTip.text = LanguageMgr.Instance.Get("ui", 11);
 
             // Each star turns gold after its own delay, 100 times its 1-based position in
@@ -132,8 +146,57 @@
         else
         {
             m_PassLevelTip.text = LanguageMgr.Instance.Get("ui", 12);
-            m_XunZhangValue.text = "+0";
+            StopXunZhangCount();
+            ShowXunZhang(0);
             m_RewardVideoBtn.interactable = false;
         }
     }
+
+    // Counts the medal label from the number it shows now to target. A count still running is
+    // stopped first, so a doubled gain carries on from wherever the first count had got to.
+    private void CountXunZhangTo(int target)
+    {
+        StopXunZhangCount();
+
+        // A coroutine cannot start on an inactive form, and there is nothing to count when the
+        // number is already right, so both cases write the number at once.
+        if (!isActiveAndEnabled || m_ShownXunZhang == target)
+        {
+            ShowXunZhang(target);
+            return;
+        }
+        m_XunZhangCount = StartCoroutine(XunZhangCountRoutine(m_ShownXunZhang, target));
+    }
+
+    private IEnumerator XunZhangCountRoutine(int start, int target)
+    {
+        float elapsed = 0f;
+        while (elapsed < XunZhangCountTime)
+        {
+            yield return null;
+            // Unscaled time, because the game is paused while this popup is open.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, XunZhangCountMaxStep);
+            ShowXunZhang(Mathf.RoundToInt(Mathf.Lerp(start, target, elapsed / XunZhangCountTime)));
+        }
+
+        // Finish on target itself, so the resting number never depends on rounding.
+        ShowXunZhang(target);
+        m_XunZhangCount = null;
+    }
+
+    private void StopXunZhangCount()
+    {
+        if (m_XunZhangCount != null)
+        {
+            StopCoroutine(m_XunZhangCount);
+            m_XunZhangCount = null;
+        }
+    }
+
+    // The only place that writes the medal label, so m_ShownXunZhang always matches its text.
+    private void ShowXunZhang(int value)
+    {
+        m_ShownXunZhang = value;
+        m_XunZhangValue.text = "+" + value.ToString();
+    }
 }
